The boss slows down whenever the game drops below 50 frames per second. Update runs at most one 0.02-second movement step per frame. At 20 fps it covers only 0.4 of its intended distance. The unspent time also piles up without limit, so the boss is no longer tied to real time. The movement should keep its designed speed at any frame rate. A long stall, such as a load or a pause, should not make it race to catch up afterwards. The tuning of M_skin, forwardSpeed and backwardSpeed must stay as it is.

Update adds Time.deltaTime to time_update and returns while the total is below 0.02. Otherwise it subtracts 0.02 once and runs the whole movement body. That body picks the goal, ramps MoveSkin, moves the boss and flips r_boo. Its comment admits the limit: it "runs at most one step per frame and carries the remainder". Carrying a remainder is only useful if it is eventually spent, and here it never is once frames are longer than 0.02 seconds.

Take deltaTime 0.05, a steady 20 fps. The first frame holds 0.02 + 0.05 = 0.07, runs one step and keeps 0.05. The next frame holds 0.10, runs one step and keeps 0.08. The backlog grows by 0.03 every frame and never shrinks. The boss gets 20 steps a second instead of 50. At full MoveSkin and forwardSpeed 4, each step moves it 4 × 0.02 = 0.08, which is 1.6 units a second instead of 4. The MoveSkin ramp is paced per step, so acceleration and the turn at each marker slow down by the same factor. The MoveStop climb of 0.02 per step slows as well. Above 50 fps nothing is wrong, because each frame adds less than one step and the remainder is spent soon after.

I want Update to run one step for every 0.02 seconds that have passed and carry only the true remainder. To do that I move the movement body into its own private Step method. Update then spends the accumulator in a while loop. The body keeps its indentation and its text: the old closing brace of Update now closes Step. Step has no early return, so nothing inside it changes meaning. Update stays public virtual with the same name, so Unity still calls it. Boss2's public fields and methods are unchanged, so the scene setup that assigns tenmetu, pingleft, pingright, St_BossFlag and M_skin keeps working. The same goes for snail_dead_collider calling enemy_dead.

The code itself suggests two other approaches. One is to multiply dir by Time.deltaTime instead of 0.02. That would change how far MoveSkin ramps per frame, since M_skin is added once per step. The acceleration would then depend on frame rate, and M_skin, set to 0.1 in scene setup, would need retuning. The other is FixedUpdate, but that depends on the project's fixed timestep setting, which is probably 0.02 yet is not guaranteed. Keeping the file's own accumulator with a loop preserves the exact per-step behaviour and only changes how many steps run per frame.

A loop that always drains the backlog brings its own risk. After a long stall the accumulator might hold a second or more, and the boss would then jump many steps in one frame. Unity probably caps deltaTime at its maximum delta time, but even a third of a second is about sixteen steps in one frame. I limit the loop to max_steps = 10 steps per frame, which covers frame rates down to about 5 fps. If time is still left at the cap, the backlog is dropped by setting time_update to 0. Otherwise the leftover would keep every later frame at the cap until it drained, which is the "racing to catch up" I want to avoid. Below 5 fps the boss slows again, which I accept for a game that is already barely playable there.

I name the step length step_time = 0.02f and use it for the accumulator's start value, the loop condition, the subtraction and the dir scaling. These are one quantity, and the loop makes the link between them matter. The rise of 0.02 per step under MoveStop is a distance, not the step length, so it keeps its literal. I only add to its comment that this is one unit per second of game time, which now holds at any frame rate. time_update still starts at one full step, so the first frame still steps, as before. The file header and the Update comment described "one fixed 0.02-second step at a time" and "at most one step per frame". Both become false, so I rewrite them.

The new loop runs a step whenever time_update >= step_time. The old test returned when time_update < 0.02f, so the threshold for one step is identical. At 60 fps, deltaTime is about 0.0167. The first frame holds 0.0367, runs one step and keeps 0.0167. The next holds 0.0333, runs one step and keeps 0.0133. That matches the old lines exactly, because one frame never holds two steps' worth of time. The behaviour only differs when the frame rate drops.

Under the new lines, 20 fps goes like this. The first frame holds 0.07 and steps three times: to 0.05, 0.03 and 0.01, leaving about 0.01. The next frame holds about 0.06 and runs two or three steps, depending on float rounding. Over time this averages 2.5 steps per frame, which is 50 steps a second, and the boss covers 4 units a second at full speed. A 0.5-second stall gives 0.5 plus a small remainder. The loop runs ten steps, covering 0.2 seconds, and finds roughly 0.3 left. That is at least step_time, so time_update is reset to 0 and the next frame starts clean.

Running several steps in one frame is safe. Each step rereads transform.position, resets z to defaultZ and writes the position back. The r_boo flip happens inside the step, so a marker crossed mid-frame retargets on the very next step in the same frame, just as it would at high frame rates. The collider toggles and animationComp stay outside the loop and are unaffected.

A test should drive Update with a fixed deltaTime of 0.05 for one simulated second and check that Step runs about 50 times. It should also check that the x distance matches a 0.02-second-step run of the same length. With deltaTime 0.01 it should run exactly one step every second frame. A single 0.5-second frame should give ten steps and leave time_update at 0.

@@ -1,8 +1,9 @@
 /*
- * Drives the boss back and forth along x between two marker points, one fixed 0.02-second step at
- * a time. Start captures the marker positions. Update picks the goal from r_boo, ramps MoveSkin
- * toward -1 or 1 by M_skin per step and moves by it. It then flips r_boo once MoveSkin changes
- * sign. Animation events switch the collider, and animationComp clears MoveStop.
+ * Drives the boss back and forth along x between two marker points in fixed 0.02-second steps,
+ * running as many steps each frame as the elapsed time calls for. Start captures the marker
+ * positions. Each step picks the goal from r_boo, ramps MoveSkin toward -1 or 1 by M_skin and
+ * moves by it. It then flips r_boo once MoveSkin changes sign. Animation events switch the
+ * collider, and animationComp clears MoveStop.
  */
 using UnityEngine;
 
@@ -51,17 +52,34 @@
     defaultZ = transform.position.z;
   }
 
-  float time_update = 0.02f;
+  // Length of one movement step in seconds; speeds and M_skin are tuned per step of this length.
+  const float step_time = 0.02f;
+  // Most steps run in one frame. Anything left after that is a hitch and is dropped.
+  const int max_steps = 10;
+
+  float time_update = step_time;
   // Update is called once per frame
   public virtual void Update()
   {
-    // Runs at most one step per frame and carries the remainder: with deltaTime 0.05, 0.07 drops
-    // to 0.05, so the next frame steps again. Starting at 0.02 makes the first frame step.
+    // Runs one step for every step_time seconds that have passed and carries the remainder, so
+    // the boss keeps its speed at low frame rates: with deltaTime 0.05, 0.07 runs three steps and
+    // leaves 0.01. Starting at step_time makes the first frame step.
     time_update += Time.deltaTime;
-    if (time_update < 0.02f)
-      return;
-    else
-      time_update -= 0.02f;
+    int steps = 0;
+    while (time_update >= step_time && steps < max_steps)
+    {
+      time_update -= step_time;
+      Step();
+      steps++;
+    }
+    // After a long hitch the backlog is dropped rather than replayed over later frames.
+    if (time_update >= step_time)
+      time_update = 0f;
+  }
+
+  // One fixed movement step of step_time seconds.
+  void Step()
+  {
 
 
     if (r_boo == 1)
@@ -116,11 +134,11 @@
 
     dir.y += velocity.y;
 
-    // Scaled by the 0.02 second step the body runs on.
-    dir *= 0.02f;
+    // Scaled by the step_time second step the body runs on.
+    dir *= step_time;
     
-    // While MoveStop is set, horizontal motion is dropped and the boss instead rises 0.02 per step
-    // until y passes 4.
+    // While MoveStop is set, horizontal motion is dropped and the boss instead rises 0.02 per step,
+    // one unit per second of game time, until y passes 4.
     if (!MoveStop)
       transform.position += dir;
     else if (transform.position.y <= 4)
